Starting a measurement is a one-way call, so a client learns nothing when it is refused or never begins. The only check available is to ask whether a side is measuring. Asked right after the start, that question can say no simply because the service has not got there yet, and the same no comes back once a measurement has finished.

Clients need a dependable way to start a measurement, learn within a time limit whether it began on a given side, and then wait for it to end. The service contract, its operations and their wire format must stay exactly as they are.

StartMeasurement is declared with IsOneWay = true. The header comment spells out what that means: nothing is returned and no fault reaches the caller. If the service turns the request down, or accepts it and the device never begins, the client sees the same thing as on success, namely a call that comes back at once.

The contract does have the pieces for finding out more. CanStartMeasurement answers beforehand, and IsMeasuring answers for one StrictSide afterwards. Neither is enough alone. The first holds only for the moment it is asked. The second, asked straight after a one-way send, races the service. A single false from IsMeasuring can mean "not yet", "never" or "already over", and nothing in the interface tells a client how to separate these.

The most direct idea is to make StartMeasurement request-reply, or to add an operation that reports the outcome. I reject both. Dropping IsOneWay changes the message exchange that existing clients and services agree on. A new member on IClfsDeviceManager also has to be implemented by every class behind it, and ClfsDeviceManagerImplementation implements this interface directly. Request-reply might not even answer the question: the wrapper in front of that implementation puts Connect on an action queue, and StartMeasurement is probably handled the same way, so a reply could come back before the device has done anything.

What the need calls for is a sequence on the client side made of operations that already exist, so I put it in extension methods next to the interface. They work on any IClfsDeviceManager, whether a channel proxy or a local object, and they carry no OperationContract attribute, so the service description does not change. StartMeasurementAndConfirm asks CanStartMeasurement first and returns false without sending anything if the answer is no. Otherwise it sends the start and polls IsMeasuring for the given side until it turns true or the time limit passes. WaitForMeasurementEnd polls the same operation until it turns false. Both share one private loop, which differs only in the state it waits for.

Take a client that sends a start where the device begins on the chosen side 250 ms later. Today an immediate IsMeasuring returns false, and the client has no ground for choosing between waiting and giving up. With a two-second limit and the 100 ms poll interval, and ignoring the time of the calls themselves, the new method sees false at 0, 100 and 200 ms, true at about 300 ms, and returns true. If the device never begins, the same call returns false shortly after two seconds, where today the client would have no answer at all.

The loop queries before it looks at the clock, so a zero limit still makes one real query, and a side that is already in the wanted state returns true without sleeping. A negative limit behaves like zero, which means Timeout.InfiniteTimeSpan does not wait forever. The limit can be overrun by up to one poll interval plus the length of a call, because the clock is only read between queries. I measure with Stopwatch so that a change of the system clock in the middle of a wait cannot stretch or cut it.

Some limits belong in the comments because the contract cannot remove them. A false from the start helper covers both a refusal and a start that was sent but not seen in time, and in the second case the measurement may still begin later. A measurement short enough to begin and end between two polls is also reported as not seen. WaitForMeasurementEnd returns true at once if nothing is running, so it only makes sense after the start has been confirmed. Both methods block the calling thread, so they do not belong on a UI thread, nor on whatever thread works off the service's queue.

Faults from the request-reply operations pass straight through. I do not want to turn a broken channel into false, since that would blur the very distinction this is meant to give. The comments on StartMeasurement, IsMeasuring, StopMeasurement and CanStartMeasurement should each say what their answer does and does not tell, so that a reader who lands on one of them finds the helpers. The header needs a sentence making clear that the helpers run in the caller and are not part of the contract.

A test needs only a fake IClfsDeviceManager. It should pin that a false from CanStartMeasurement means StartMeasurement is never called, that a fake answering false, false, true gives true after exactly one start, and that one which never measures gives false once a short limit is over. For the end helper, true then false should give true, constant true should give false, and a zero limit should still query once. Checking that the side and session id arrive unchanged is worth including too.

@@ -3,9 +3,14 @@
  * network test takes the session's clfsSessionId string. One-way operations, such as Connect and
  * StartMeasurement, return nothing and bring no fault back to the caller, while the request-reply
  * ones block until the service answers. The arrays returned describe what the device offers:
- * rationales, stimuli per mode, and levels.
+ * rationales, stimuli per mode, and levels. The extension methods after the contract run in the
+ * caller and are no part of it: they combine its operations to tell whether a measurement began
+ * or ended.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Galmeria.Phoenix.HardwareAbstraction.ClfsDeviceManager
 {
@@ -34,14 +39,22 @@
 
         [OperationContract] MeasurementStimulus[] GetMeasurementStimuli(string clfsSessionId);
 
+        /// <summary>
+        /// One-way, so a refused or failed start goes unnoticed here. StartMeasurementAndConfirm
+        /// reports whether the measurement was seen to begin.
+        /// </summary>
         [OperationContract(IsOneWay = true)] 
         void StartMeasurement(string clfsSessionId, MeasurementComposition measurementComposition);
+
+        /// <summary>
+        /// Right after StartMeasurement, false can also mean that the start is not yet handled.
+        /// </summary>
         [OperationContract]
         bool IsMeasuring(string clfsSessionId, StrictSide side);
 
         /// <summary>
         /// Request-reply, unlike the one-way StartMeasurement, so the caller waits until the
-        /// service returns.
+        /// service returns. WaitForMeasurementEnd tells whether a side has stopped measuring.
         /// </summary>
         [OperationContract]
         void StopMeasurement(string clfsSessionId);
@@ -62,6 +75,9 @@
         [OperationContract]
         bool CanStopMeasurement(string clfsSessionId);
 
+        /// <summary>
+        /// Holds for the moment of the call only; it does not promise that a later start succeeds.
+        /// </summary>
         [OperationContract]
         bool CanStartMeasurement(string clfsSessionId);
 
@@ -80,4 +96,54 @@
         [OperationContract(IsOneWay = true)]
         void SkipBinauralSoundFieldAssist(string clfsSessionId);
     }
+
+    /// <summary>
+    /// Caller-side helpers that follow a measurement by polling IsMeasuring. They block the
+    /// calling thread and let faults of the request-reply operations through.
+    /// </summary>
+    public static class ClfsDeviceManagerMeasurementExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Returns true once the side is seen measuring. False means that the start was not
+        /// allowed and not sent, or that it was sent but not seen to begin within the timeout; in
+        /// the latter case the measurement may still begin later.
+        /// </summary>
+        public static bool StartMeasurementAndConfirm(this IClfsDeviceManager deviceManager, string clfsSessionId, MeasurementComposition measurementComposition, StrictSide side, TimeSpan timeout)
+        {
+            if (!deviceManager.CanStartMeasurement(clfsSessionId))
+            {
+                return false;
+            }
+
+            deviceManager.StartMeasurement(clfsSessionId, measurementComposition);
+            return WaitForMeasuringState(deviceManager, clfsSessionId, side, true, timeout);
+        }
+
+        /// <summary>
+        /// Returns true once the side is not measuring, at once if it never was, and false if it
+        /// is still measuring when the timeout has passed.
+        /// </summary>
+        public static bool WaitForMeasurementEnd(this IClfsDeviceManager deviceManager, string clfsSessionId, StrictSide side, TimeSpan timeout)
+        {
+            return WaitForMeasuringState(deviceManager, clfsSessionId, side, false, timeout);
+        }
+
+        private static bool WaitForMeasuringState(IClfsDeviceManager deviceManager, string clfsSessionId, StrictSide side, bool measuring, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (deviceManager.IsMeasuring(clfsSessionId, side) != measuring)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(PollInterval);
+            }
+
+            return true;
+        }
+    }
 }
